A caller who only needs to know whether an `IfcCurveBoundedPlane` has an outer boundary, or which curve it is, has to read `OuterBoundary`, and that fetches the whole curve from the store. The plane already learns the id of that curve when its row is read, but offers no way to ask for it.

Please let callers get the id of the outer boundary without fetching the curve, with null meaning that there is none. It has to be right after loading and after assignment. Setting `OuterBoundary` to null should leave the plane with no outer boundary, for both the id and the curve.

The plane holds its outer boundary in `refOuterBoundary`, an `Ifc.Base.Unknown` that wraps nothing but an id. `LoadValues` reads a `long?` from the `OuterBoundary` column and passes it to the `Unknown` constructor, and the comment there says that the curve is fetched only when the property is read. So the id is known early and cheaply. The only public route to it, however, is the `OuterBoundary` getter, which calls `ObjectStore.Get<IfcCurve>`. Code that wants to compare the boundaries of two planes, or just test for one, pays for a curve that it never looks at.

I want a read-only `OuterBoundaryId` of type `long?` next to `OuterBoundary`. It calls `EnsureLoaded()` first, exactly as the other getters do, because an instance that has not been loaded yet would otherwise report null for a boundary that its row does have. After that it returns a stored value and makes no call to `ObjectStore.Get`. A separate boolean for "has a boundary" is unnecessary, since `HasValue` on the result already answers that question.

The obvious alternative is to read the id back out of `refOuterBoundary`. These lines only construct an `Unknown` and hand it to the store, so I have no evidence of a public id member on it, and I do not want to rest the feature on a guess. Another option is to drop the handle and build a new `Unknown` on every read. The store may keep something on the handle, though, so I prefer to leave its lifetime alone. I therefore keep a `long?` field beside it. Two fields for one fact can drift apart, so a single private method, `HoldOuterBoundary`, sets both, and the setter and `LoadValues` both go through it.

Assigning null needs a decision. Today the setter wraps whatever id `SetInstanceAttribute` returns, even when `value` is null, so `refOuterBoundary` is never null after an assignment. The null test in the getter then does not apply, and the store is asked for a curve that was just cleared. If the new property copied that id, it would claim that a boundary exists. The setter will still call the store first, so the stored attribute is written as before, but for a null `value` it will then clear both fields.

Take a row whose `OuterBoundary` column holds 42. Under the present lines the plane ends up with an `Unknown` for 42, and a caller has to fetch the curve to learn anything about it. Under the new lines the same `Unknown` is built, and `OuterBoundaryId` returns 42 without a fetch. Now suppose the caller assigns null and the store returns 0 for it, which is only an example value. At present the handle wraps 0 and the next read of `OuterBoundary` asks the store for it. With the change, both `OuterBoundary` and `OuterBoundaryId` return null.

In `LoadValues` I keep the `HasValue` condition around the call. A row with an empty or absent column therefore leaves the fields as they were, just as it leaves `refOuterBoundary` today. One point still has to be checked: the local in the setter is called `OwningInstanceId`, which could be read as the id of the plane. The present code uses it as the id of the curve, and the getter relies on that, so I treat it the same way. I should also confirm that nothing enumerates the public properties of these classes to decide which columns to write, because the new property is not a stored attribute.

Tests should pin down four cases. A loaded row with an id gives that id without `ObjectStore.Get` being called for the curve, and a row with a null column gives null. Assigning a curve gives the id under which the store knows it, and `OuterBoundary` still returns that curve. Assigning null after either of these makes both properties return null.

@@ -12,6 +12,8 @@
 	{
 		private Ifc.Base.IfcClasses.IfcPlane refBasisSurface;
 		private Ifc.Base.Unknown refOuterBoundary;
+		// Id wrapped by refOuterBoundary. Set both through HoldOuterBoundary only.
+		private long? outerBoundaryId;
 		private Aggregate<IfcCurve> aggInnerBoundaries;
 
 		public IfcPlane BasisSurface
@@ -27,7 +29,23 @@
 			//when accessing the property ensure that the instance is loaded
 			get { EnsureLoaded(); if (refOuterBoundary == null) return null; return ObjectStore.Get<Ifc.Base.IfcClasses.IfcCurve>(refOuterBoundary); }
 			//when setting the property make sure to overwrite the underlaying store
-			set { long OwningInstanceId = ObjectStore.SetInstanceAttribute(this, "OuterBoundary", value); refOuterBoundary = new Ifc.Base.Unknown(OwningInstanceId); }
+			set
+			{
+				long OwningInstanceId = ObjectStore.SetInstanceAttribute(this, "OuterBoundary", value);
+				// A cleared boundary has no curve to refer to, whatever id the store returns.
+				if (value == null) HoldOuterBoundary(null);
+				else HoldOuterBoundary(OwningInstanceId);
+			}
+		}
+
+		/// <summary>
+		/// Id of the outer boundary, or null when the plane has none. Unlike OuterBoundary, this
+		/// does not fetch the curve.
+		/// </summary>
+		public long? OuterBoundaryId
+		{
+			//when accessing the property ensure that the instance is loaded
+			get { EnsureLoaded(); return outerBoundaryId; }
 		}
 
 		public Aggregate<IfcCurve> InnerBoundaries
@@ -38,6 +56,17 @@
 			set { ObjectStore.SetAggregateAttribute(this, "InnerBoundaries", value); aggInnerBoundaries = value; }
 		}
 
+
+		/// <summary>
+		/// Keeps the handle and the id of the outer boundary in step. Null means that the plane
+		/// has no outer boundary.
+		/// </summary>
+		private void HoldOuterBoundary(long? id)
+		{
+			outerBoundaryId = id;
+			if (id.HasValue) refOuterBoundary = new Ifc.Base.Unknown(id.Value);
+			else refOuterBoundary = null;
+		}
 
 		protected override void LoadValues(DataRow row)
 		{
@@ -51,7 +80,7 @@
 			if(columns.Contains("OuterBoundary")) referencedId = row.Field<long?>("OuterBoundary");
 			// Only the id is wrapped here. The curve itself is fetched later, when the property is
 			// read.
-			if (referencedId.HasValue) refOuterBoundary = new Unknown(referencedId.Value);
+			if (referencedId.HasValue) HoldOuterBoundary(referencedId);
 			long? aggregationId;
 			aggregationId = null;
 			if(columns.Contains("InnerBoundaries")) aggregationId = row.Field<long?>("InnerBoundaries");
